Member completion goes wrong for variables whose type is written as anything more than one bare class name. A nullable type such as "?Foo", a union with spaces such as "Foo | Bar", a union with a non-class part such as "Foo|null", an intersection such as "A&B" and a stray doubled separator all reach class resolution as odd text, or fail the validity check as a whole. The type text should be reduced to the class names it contains, so these cases list the members of those classes. Members that two of the classes share should appear once.

Today the public constructor that takes a parsename does one thing with the text. It asks IsValidClassName about the whole string. If that passes, it stores the string unchanged as the candidateText of a CandidateNames selector. It also builds the equality print from that raw string plus the parent's hash. Only later does EnumerateCandidates cut the text into pieces, and it splits only at '|'. So the validity check and the resolution disagree about what a "name" is. The check sees the whole written type, while resolution sees pieces that were never checked one by one.

This hurts every type that is not a single bare name. For "?Foo" the whole text is passed to IsValidClassName. It most likely fails because of the question mark, so the variable offers no members at all. If it did pass, "?Foo" would be handed to ParseQualifiedName as if the question mark were part of a class name. For "Foo | Bar" the check is again on the whole text. The segments would be "Foo " and " Bar", spaces included. For "Foo|null" the segment "null" is sent to class resolution even though it can never name a class. PHP 8 writes intersections as "A&B" and DNF types as "(A&B)|null", and '&' and parentheses are not separators at all.

The splitting loop also has a quirk. It searches for the next '|' from segmentStart + 1. For "A||B" the first separator is at index 1, so the first segment is "A" and the start moves to 2. The search then begins at 3 and finds nothing, so the second segment is Substring(2, 2), which is "|B", separator and all. The comment above the loop promises only that segments are at least one character long, and this example shows that is not enough.

A second weakness shows up as soon as unions resolve properly. GetCandidates calls AddCandidates for every resolved node, and AddCandidates does AddRange of every member that EnumerateTraitSymbols returns for that class. If A and B both extend C or use the same trait, the members coming from C most likely appear twice in the completion list. The same happens when one class is reached twice, for example through "Foo|\Foo". LookupArrayMembers has the same problem with magic methods. Two union parts that share an ArrayAccess base would add the same magic method twice.

My plan is to normalize the type text once, in the constructor, before anything is stored. The text is split at '|', '&', '(' and ')'. Each part is trimmed and loses a leading '?'. Empty parts are skipped, and so are array parts ending in "[]", because an array of Foo offers none of Foo's members. Every remaining part must then pass IsValidClassName on its own, which is the check the constructor already relies on, now applied per name. Duplicates are dropped case-insensitively, the first spelling is kept, and the survivors are joined with '|' in the order written. If nothing survives, the selector stays null, just as it does today for "int", "mixed" or "$this".

The splitting itself goes into a static helper on CandidateNames, and EnumerateCandidates is rewritten to use it. That way the constructor and the resolution loop share one definition of what a part is. The per-name validity filter stays in the outer class. IsValidClassName is called there already, and I cannot tell whether it is static or an instance method, so calling it from an instance method of ClassInstance works in either case. EnumerateCandidates is internal and probably reached through Symbol's EnumerateParents for CandidateNames selectors. Giving it the same tolerant splitting keeps it correct even if some other path hands it raw text.

For intersections I treat '&' like '|'. A value of type A&B is both an A and a B, so completion should offer the members of both, and that is exactly what gathering the members of every part does. I considered keeping the original text and only teaching EnumerateCandidates to skip junk. That would leave the whole-string IsValidClassName gate in place, though, and "?Foo" would still be rejected before resolution ever ran. It would also leave " Foo" and "Foo" with different equality prints, so two instances of the same type would miss each other in the recursion guard and the cache.

The print now uses the normalized text: normalized text + "\0" + the parent's hash. "Foo|null" and "Foo" under the same parent become equal, and so do "Foo | Bar" and "Foo|Bar". The base name passed to the private constructor stays the raw parsename, because GetName probably shows up elsewhere and "$this" should keep its name. That creates a mismatch in LookupMembers, whose cache key is "InstanceOf" + GetName() + GetHashCode(). Equal instances with different raw names would then get different keys, which contradicts the comment that they share one cached list. The key therefore becomes "InstanceOf" + the lower-cased print. The print already carries the identity that Equals compares. Lower-casing matches the case-insensitive comparison, and the print is never null on that path because the branch requires a non-null selector. The key belongs to the tracer's in-memory cache only, so nothing stored depends on its shape.

For duplicate members, GetCandidates creates a HashSet of members already taken and passes it into AddCandidates. Each member is added only the first time it is seen. Symbols probably compare by reference, since BaseSymbol does not override Equals, so only the very same symbol object is dropped. Two distinct methods with the same name from unrelated classes both stay. A side effect is that a class whose member list is empty no longer allocates an empty result list, so GetCandidates returns EmptySymbols. That is also empty, and it makes the "stays null until some class contributes members" comment literally true. In LookupArrayMembers a magic method is added only when the result does not already contain it. The branch that merges other ClassLookup nodes is left alone.

Two examples show the difference. With parsename "?Foo" in a scope where Foo is declared, the present code most likely fails IsValidClassName("?Foo") and yields no members. The new code reduces the text to "Foo", stores print "Foo\0" + hash, and lists Foo's members. With "A || B" the present code, if the whole text passes the check, resolves the segments "A " and "| B". The new code stores "A|B" and resolves "A" and then "B". If both extend C, C's members appear once.

Single bare names keep their exact current behavior. "Foo" normalizes to "Foo", so the print and the selector text are byte-for-byte what they are today. "$this", "int" and "mixed" still produce a null selector, so Equals, GetHashCode and the empty LookupMembers result for them do not change. Callers that pass a ClassSymbol are untouched. The normalization helper returns null for a null or empty parsename instead of handing it to IsValidClassName. No caller appears to pass such a value.

Several comments become false and need mending: the file header, the constructor's summary, the print comment, the LookupMembers key comment and the splitting comment in EnumerateCandidates. A test should pin these down. "?Foo", "Foo|null", " Foo | Bar " and "A&B" should resolve to the members of the named classes. "Foo" and "Foo|null" under the same parent should be Equal with equal hashes. "A||B" should resolve only "A" and "B". "Foo[]|int" should yield a null selector and no members. A union of two classes sharing a base should list each inherited member once, and a shared magic method should appear once in LookupArrayMembers.

@@ -2,6 +2,9 @@
  * Resolves the members of a variable's class type for code completion. Each instance holds a type
  * selector: either a known ClassSymbol or a CandidateNames text of '|'-separated class names that
  * are resolved lazily against the scope and naming context where the type was written.
+ * A written type such as "?Foo", "Foo | null", "A&B" or "(A&B)|null" is first reduced to the class
+ * names it contains, each kept once in the order written; members shared by several of the
+ * resolved classes are listed once.
  * LookupMembers walks the resolved classes and gathers their members through a tracer cache.
  * LookupArrayMembers asks each class for a magic method that matches the stored call arguments.
  * Equality and hashing follow a selector print, so equal instances share a cache key and a
@@ -40,21 +43,46 @@
         private readonly string typeSelectorEqualityPrint;
 
         /// <summary>
-        /// A parsename that is not a valid class name, for example "int", "mixed" or "$this",
-        /// leaves the selector null, so this instance yields no members.
+        /// A parsename is split into its parts at '|', '&', '(' and ')'; only the parts that are
+        /// valid class names are kept. A parsename with no such part, for example "int", "mixed",
+        /// "Foo[]" or "$this", leaves the selector null, so this instance yields no members.
         /// </summary>
         public ClassInstance(BaseSymbol parent, string parsename, NamingContext context, List<ActualParam> callParams = null)
             : this(parsename, callParams, parent)
         {
-            // parsename may be "$this" etc
-            if (IsValidClassName(parsename))
-            {
-                this.typeSelector = new CandidateNames { candidateText = parsename, scopeSymbol = parent, namingContext = context };
+            // parsename may be "$this", "?Foo", "Foo|null", "A&B" etc
+            var candidateText = NormalizeCandidateText(parsename);
+            if (candidateText != null)
+            {
+                this.typeSelector = new CandidateNames { candidateText = candidateText, scopeSymbol = parent, namingContext = context };
                 // The parent's hash is part of the print because the same text can resolve to
                 // different classes in different scopes; "Foo" under two different parents gives
-                // two unequal instances.
-                this.typeSelectorEqualityPrint = parsename + "\0" + parent.GetHashCode().ToString();
-            }
+                // two unequal instances. The normalized text is used, so "Foo | null" and "Foo"
+                // under one parent are equal.
+                this.typeSelectorEqualityPrint = candidateText + "\0" + parent.GetHashCode().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reduces a type as written to the class names in it, each kept once (ignoring case) in
+        /// the order written and joined with '|'; returns null when no part names a class.
+        /// </summary>
+        private string NormalizeCandidateText(string parsename)
+        {
+            if (string.IsNullOrEmpty(parsename)) return null;
+
+            List<string> names = null;
+            foreach (var part in CandidateNames.SplitTypeText(parsename))
+            {
+                if (!IsValidClassName(part)) continue;
+                if (names == null)
+                    names = new List<string>();
+                else if (names.Exists(n => StringUtils.EqualsOrdinalIgnoreCase(n, part)))
+                    continue;
+                names.Add(part);
+            }
+
+            return names == null ? null : string.Join("|", names.ToArray());
         }
 
         public ClassInstance(ClassSymbol classDefinition, List<ActualParam> callParams = null, BaseSymbol callParamsScope = null)
@@ -119,9 +147,9 @@
             // through an equal instance, returns an empty group and stops recursion.
             if (this.typeSelector != null && history.Add(this))
             {
-                // The key repeats the case-insensitive print hash, so equal instances share one
-                // cached candidate list in the tracer.
-                var key = "InstanceOf" + this.GetName() + this.GetHashCode().ToString();
+                // The key is the lower-cased print, so equal instances share one cached candidate
+                // list in the tracer even when they were written differently.
+                var key = "InstanceOf" + this.typeSelectorEqualityPrint.ToLowerInvariant();
                 Func<IEnumerable<BaseSymbol>> eval = () => this.GetCandidates(tracer);
                 return new SymbolGroup(tracer.GetOrCompute(key, eval), SymbolGroup.GroupKind.Local, 16);
             }
@@ -135,16 +163,19 @@
             List<BaseSymbol> result = null;
             if (this.typeSelector != null)
             {
+                // Members reached through several candidates, for example from a base class or
+                // trait that two union parts share, are listed once.
+                var seenMembers = new HashSet<BaseSymbol>();
                 foreach (var node in EnumerateParents(tracer, this.typeSelector))
                 {
-                    AddCandidates(tracer, node as ClassSymbol, node, ref result);
+                    AddCandidates(tracer, node as ClassSymbol, node, seenMembers, ref result);
                 }
             }
 
             return (IEnumerable<BaseSymbol>)result ?? BaseSymbol.EmptySymbols;
         }
 
-        private static void AddCandidates(DebugTreeTracer tracer, ClassSymbol knowClass, object node, ref List<BaseSymbol> result)
+        private static void AddCandidates(DebugTreeTracer tracer, ClassSymbol knowClass, object node, HashSet<BaseSymbol> seenMembers, ref List<BaseSymbol> result)
         {
             // A proxy node stands in for a class; its proxied class supplies the members.
             if (knowClass == null && node is ClassProxySymbol)
@@ -154,9 +185,14 @@
                 var listBase = GetMemberSymbols(tracer, knowClass);
                 if (listBase != null)
                 {
-                    if (result == null)
-                        result = new List<BaseSymbol>();
-                    result.AddRange(listBase);
+                    foreach (var member in listBase)
+                    {
+                        if (!seenMembers.Add(member))
+                            continue;
+                        if (result == null)
+                            result = new List<BaseSymbol>();
+                        result.Add(member);
+                    }
                 }
             }
         }
@@ -207,8 +243,9 @@
                 {
                     // Class nodes offer a magic method chosen from the stored call arguments and
                     // their scope; other lookup nodes contribute their own array members.
+                    // A magic method found again through another candidate is listed once.
                     var magicMethod = classSymbol.FindMagicMethod(tracer, this.callParams, this.callParamsScope);
-                    if (magicMethod != null)
+                    if (magicMethod != null && (result == null || !result.Contains(magicMethod)))
                         (result = result ?? new List<BaseSymbol>(1)).Add(magicMethod);
                 }
                 else if (node is ClassLookup)
@@ -228,6 +265,12 @@
         /// </summary>
         private sealed partial class CandidateNames : IEnumerable<BaseSymbol>
         {
+            /// <summary>
+            /// Characters that separate the parts of a written type: unions, intersections and
+            /// the parentheses of combined types.
+            /// </summary>
+            private static readonly char[] TypeSeparators = { '|', '&', '(', ')' };
+
             public BaseSymbol scopeSymbol;
             public string candidateText;
             public NamingContext namingContext;
@@ -261,20 +304,34 @@
 
             internal static IEnumerator<BaseSymbol> EnumerateCandidates(DebugTreeTracer resolutionContext, string candidateList, BaseSymbol scope, NamingContext naming)
             {
+                // Resolution is lazy: each part is resolved only when the caller iterates that
+                // far, and a list without parts yields nothing.
+                foreach (var name in SplitTypeText(candidateList))
+                {
+                    foreach (var currentSymbol in ResolveCandidate(resolutionContext, name, scope, naming))
+                        yield return currentSymbol;
+                }
+            }
+
+            /// <summary>
+            /// Splits a type as written into trimmed parts at '|', '&', '(' and ')'. A leading '?'
+            /// is dropped; empty parts and array parts such as "Foo[]" are skipped, since an array
+            /// of a class offers none of its members. For "?A || B[]" this yields only "A".
+            /// </summary>
+            internal static IEnumerable<string> SplitTypeText(string typeText)
+            {
                 int segmentStart = 0;
-                while (segmentStart < candidateList.Length)
-                {
-                    // The search starts one past the segment start, so each segment is at least
-                    // one character long. For "A|B": separator 1 gives "A", start moves to 2, no
-                    // further '|' gives "B", and start 4 ends the loop.
-                    int separatorIndex = candidateList.IndexOf('|', segmentStart + 1);
+                while (segmentStart < typeText.Length)
+                {
+                    int separatorIndex = typeText.IndexOfAny(TypeSeparators, segmentStart);
                     if (separatorIndex == -1)
-                        separatorIndex = candidateList.Length;
-
-                    // Resolution is lazy: each segment is resolved only when the caller iterates
-                    // that far, and an empty list yields nothing.
-                    foreach (var currentSymbol in ResolveCandidate(resolutionContext, candidateList.Substring(segmentStart, separatorIndex - segmentStart), scope, naming))
-                        yield return currentSymbol;
+                        separatorIndex = typeText.Length;
+
+                    var part = typeText.Substring(segmentStart, separatorIndex - segmentStart).Trim();
+                    if (part.StartsWith("?", StringComparison.Ordinal))
+                        part = part.Substring(1).TrimStart();
+                    if (part.Length > 0 && !part.EndsWith("[]", StringComparison.Ordinal))
+                        yield return part;
 
                     segmentStart = separatorIndex + 1;
                 }
